When the host reports that a view is being hidden or has been hidden, the router first makes sure a live view exists. If the operator never opened that view, or its window has already been disposed, a brand new one is built only to be told to go away. That costs time, runs view start-up code nobody asked for and can leave an unused window behind. A hide notification for a registered device and command with no live view should have no effect at all, log messages included. Unknown pairs must still be logged, and every other action must still create the view on demand.

The trouble starts in HandleViewChanged, before the switch on e.ViewAction is reached. The method calls GetView with the device type and command identifier, and GetView runs the registered factory delegate on every lookup. Its own comment says so: an unknown pair gives null, and a known pair always returns a live view, creating it if needed. At that point nothing has looked at the action, so a notification about a view going away is treated exactly like a request to show one.

For displaying a view that is right, since the view has to exist before it can be configured. For HidingViewOnOldThread and HiddenView it is backwards. If the window is already gone, there is nothing to hide. Building a replacement runs the constructor of a Windows Forms control, on whichever thread delivers the notification, and the hiding branches then probably just ask that fresh control to tidy up or close. Whether it ends up disposed depends on each view, so in the worst case it stays cached as an instance nobody asked for.

The cause is that the dictionary stores only a Func<ColumnSettings>. That delegate offers one operation, get or create, so the router has no means of asking whether a view is alive. The knowledge does exist: ViewHolder<T> keeps cachedInstance, and CreateView hands over only the holder's StartControl method and hides the rest. The holder needs a second question it can answer, and the dictionary needs to keep the holder itself so that the question can be asked.

ViewHolder<T> is generic and each registration has its own T, so the dictionary cannot name the closed types. A small private interface, IViewHolder, solves that with StartControl for get or create and CurrentControl for the live instance or null. Both return ColumnSettings, which every T satisfies through its constraint. StartControl therefore changes its declared return type from T to ColumnSettings and becomes public to implement the interface; its body stays as it is, because a T converts implicitly.

I considered a second dictionary of delegates next to the first, but then two registrations have to stay in step for each pair. I also considered a flag on GetView that suppresses creation. That blurs two different outcomes into one null: a pair nobody registered, which is a configuration problem worth logging, and a registered pair whose view is simply not open, which is normal. Returning the holder from the lookup keeps them apart, so GetView becomes GetHolder and null there still means only an unknown pair.

HandleViewChanged then works in two steps. It finds the holder, and if there is none it logs ViewFactoryNotFoundFormat with the same arguments as now and returns. Otherwise it picks CurrentControl for the two hiding actions and StartControl for everything else. If the result is null it returns before the switch. I include HidingViewOnOldThread as well as HiddenView because covering only the latter lets the earlier stage of a hide build the view anyway, and the problem just moves.

Take a device with command 4 registered, whose window the operator has closed and disposed. A HiddenView notification for it currently reaches GetView, the delegate finds no usable instance, the factory runs, and a second window object exists before the switch starts. With the new lookup, GetHolder returns the holder, CurrentControl returns null and the method returns with the factory untouched. A DisplayingView for the same pair still goes through StartControl and gets a new view in both cases. Command 99 with no registration gives null from the lookup in both cases and is logged as not found.

CurrentControl checks IsDisposed as well as null. The cached reference may briefly still point at a control that is already disposed, and handing that to a hiding branch is no better than building a new one. The method reads the field into a local first, so the null check and the disposal check look at the same object. A view disposed just after the check can still be passed on, but that window exists for any caller holding a view and I leave it alone.

The early return also means that nothing after the switch runs for such a hide, and that no message is written for it. That seems correct to me: any remaining data in the event is addressed to a view, and there is none to receive it. When a live view does exist, hiding proceeds through the switch with that same instance. CommandControlView only calls HandleViewChanged with itself and the event arguments, and that signature does not move, so it needs no change.

A test should count factory calls. It should pin down that either hiding action on a registered pair that was never shown leaves the count at zero, that the same holds after the view is shown and disposed, with the count staying at one, and that a later display raises it to two. It should also check that hiding a live view reaches that very instance, and that an unregistered pair still produces the not-found log entry for a hiding action. The comments on the field, the lookup and CreateView that promise creation on any request need to say what is now true.

@@ -20,8 +20,8 @@
 /// </remarks>
 internal sealed class ControlViewRouter
 {
-    // One factory per device type and command identifier; each creates its view when it is first needed.
-    private readonly Dictionary<KeyValuePair<ATSDevices, int>, Func<ColumnSettings>> m_Views;
+    // One holder per device type and command identifier; each creates its view when it is first needed.
+    private readonly Dictionary<KeyValuePair<ATSDevices, int>, IViewHolder> m_Views;
 
     // Passed on to each view, so that it can ask the host to perform an operation.
     private EventHandler<EventUdDevicePerformOperationParameters> m_OnOverrides;
@@ -56,7 +56,7 @@
     {
         m_FailureLog = failureLog;
         m_Maker = maker;
-        m_Views = new Dictionary<KeyValuePair<ATSDevices, int>, Func<ColumnSettings>>();
+        m_Views = new Dictionary<KeyValuePair<ATSDevices, int>, IViewHolder>();
     }
 
     internal Func<DateTime, DateTime> GetTimeConverter()
@@ -89,20 +89,19 @@
     }
 
     /// <summary>
-    /// Look up the view registered for the device and command that the host has chosen.
+    /// Look up the view holder registered for the device and command that the host has chosen.
     /// </summary>
     /// <param name="deviceType">The device that the operator chose from the toolbar.</param>
     /// <param name="commandIdentifier"> identifier for the command in the toolbar to show and control the devicce.</param>
-    /// <returns><c>null</c> if the user selected an unknown command, else an instance of the viwer .</returns>
-    private ColumnSettings GetView(ATSDevices deviceType, int commandIdentifier)
-    {
-        Func<ColumnSettings> f;
-        // The factory runs on every lookup, so an unknown pair gives null and a known pair always
-        // returns a live view, creating it if needed.
+    /// <returns><c>null</c> if the user selected an unknown command, else the holder of its view.</returns>
+    private IViewHolder GetHolder(ATSDevices deviceType, int commandIdentifier)
+    {
+        IViewHolder holder;
+        // The lookup itself never creates a view; the caller decides whether one is needed.
         return m_Views.TryGetValue(
             new KeyValuePair<ATSDevices, int>(deviceType, commandIdentifier),
-            out f)
-            ? f()
+            out holder)
+            ? holder
             : null;
     }
 
@@ -115,6 +114,7 @@
     /// <param name="factory">Creates and returns the view.</param>
     /// <remarks>
     /// The view is created on its first request, and created again once the previous instance has been disposed.
+    /// Hiding a view does not count as a request for it.
     /// </remarks>
     private void CreateView<T>(
         ATSDevices deviceType,
@@ -126,7 +126,7 @@
         // registered only once.
         m_Views.Add(
             new KeyValuePair<ATSDevices, int>(deviceType, commandIdentifier),
-            new ViewHolder<T>(factory).StartControl);
+            new ViewHolder<T>(factory));
     }
 
     /// <summary>
@@ -232,16 +232,29 @@
         EventUdDeviceControlViewChangedParameters e)
     {
         // The host device type passes through int to reach ATSDevices, so a value with no matching
-        // member just gives no view.
-        var view = GetView(
+        // member just gives no holder.
+        IViewHolder holder = GetHolder(
             (ATSDevices)(int)e.DeviceType,
             e.CommandIdentifier);
         // An unknown device and command is logged and ignored rather than thrown.
-        if (null == view)
+        if (null == holder)
         {
             Log(CultureResources.GetString("ViewFactoryNotFoundFormat"),
                 (ATSDevices)(int)e.DeviceType,
                 e.CommandIdentifier);
+            return;
+        }
+
+        // Hiding only concerns a view that is still alive; every other action creates the view
+        // if needed.
+        bool hiding = ControlViewAction.HidingViewOnOldThread == e.ViewAction
+            || ControlViewAction.HiddenView == e.ViewAction;
+        ColumnSettings view = hiding
+            ? holder.CurrentControl()
+            : holder.StartControl();
+        // Never shown or already disposed, so there is nothing to hide.
+        if (null == view)
+        {
             return;
         }
 
@@ -358,9 +371,25 @@
     }
 
     /// <summary>
+    /// Access to a registered view, whatever its control type.
+    /// </summary>
+    private interface IViewHolder
+    {
+        /// <summary>
+        /// Get the live view, creating it if there is none.
+        /// </summary>
+        ColumnSettings StartControl();
+
+        /// <summary>
+        /// Get the live view, or null if there is none; never creates one.
+        /// </summary>
+        ColumnSettings CurrentControl();
+    }
+
+    /// <summary>
     /// Hold the single live instance of a view, creating it again once it has been disposed.
     /// </summary>
-    private sealed class ViewHolder<T> where T : Control, ColumnSettings
+    private sealed class ViewHolder<T> : IViewHolder where T : Control, ColumnSettings
     {
         /// <summary>
         /// Called again each time the cached view is missing or disposed.
@@ -374,7 +403,14 @@
             cachedInstance = null;
         }
 
-        internal T StartControl()
+        public ColumnSettings CurrentControl()
+        {
+            T control = cachedInstance;
+            // A disposed control may still be cached for a moment, and counts as no view.
+            return null == control || control.IsDisposed ? null : control;
+        }
+
+        public ColumnSettings StartControl()
         {
             T control = cachedInstance;
             // Two threads can both see no instance and both run the factory; only one result is
